The payment type converter only shows a caption when the bound value is a boxed PaymentType or its exact underlying number. Two common cases fall through to the "Неопределено" text with an error in the log:

- a member name held as a string, such as "Cash" or "postpayment";
- a number of another integer width, such as a long or short read from storage.

The value is perfectly identifiable in both cases, so the caption is lost for no good reason. The converter should accept member names, ignoring case and surrounding spaces, and integer values of any width that match a member. Everything it handles today must behave exactly as before, including null and genuinely unknown input.

Today the object overload of Convert handles null first and then does a single unbox, `(Types.PaymentType)value`, before handing the result to the typed overload. The comment beside that unbox already says what happens otherwise. The unbox only succeeds for a boxed PaymentType or a boxed value of its underlying type, and a string throws InvalidCastException. The catch then logs the value and its type and returns "Неопределено". So the converter is strict about the runtime type of the value, not only about its content.

That strictness is the gap. A binding source often holds the payment type as text, for example a member name kept in settings or a column. Integer columns also come back as long or short, depending on the provider. In each case the value names a member without any doubt, yet the screen shows "Неопределено" and the log fills with cast errors. The typed overload is fine. Only the step that turns an object into a PaymentType needs to grow.

I want that step in one private static helper that returns a PaymentType or throws InvalidCastException. Keeping the throw, rather than returning a flag, means every input the helper cannot place still ends in the existing catch. It gets the same log line and the same "Неопределено" text as today. The object overload shrinks to a call of the helper, and its try/catch and null branch stay as they are. The typed overload, which callers use directly with a PaymentType, is not touched, so the combo box titles built from it keep their texts.

For strings I compare the trimmed text against Enum.GetNames with an ordinal case-insensitive comparison. On a match I parse the matched member name itself. I do this instead of calling Enum.TryParse on the raw text because TryParse also accepts numeric strings and comma-separated lists. For a non-flags enum those would yield combined or arbitrary values. A string like "1" or "Cash, Cashless" is ambiguous input, not a name, and I would rather it keep failing loudly. The display captions themselves, such as "Наличными", are not accepted either. Mapping text back into the enum is what ConvertBack would do, and that stays unsupported. A string that matches no name throws InvalidCastException with the text in the message, so it still reaches the catch.

For numbers the branch only applies when the value's type is not an enum, is not the enum's own underlying type, and has an integral TypeCode from SByte through UInt64. The underlying type is excluded on purpose. Such a value goes through the old unbox, so an int with no matching member still reaches the default of the switch and comes out as "Неопределено" without a log entry, exactly as now. Enums are excluded because Type.GetTypeCode reports an enum's underlying code. A boxed value of some other enum would otherwise slip into the numeric path instead of keeping whatever the old unbox does with it.

Within the numeric branch I widen the value to decimal through IConvertible with the invariant culture. I compare it with each member from Enum.GetValues, widened the same way through System.Convert.ToDecimal. The method has to be spelled System.Convert, because inside this class a bare Convert binds to the converter's own methods. Comparing widened values avoids Enum.ToObject, which would truncate a long that does not fit the underlying type. A truncated value could land on a real member and show a caption for a number that means something else. With a decimal comparison a value outside the range simply matches nothing and throws.

That leaves one visible difference for unmatched numbers. An int with no member is silent and shows "Неопределено". A long with no member is logged and shows "Неопределено". Before, the long was also logged, since the unbox threw, so nothing gets worse. I accept the asymmetry rather than inventing a fake enum value to push through the switch.

Take the string "cash" as a first example. Under the present lines the unbox throws InvalidCastException. The catch logs "Value: 'cash'" with ValueType System.String, and the cell reads "Неопределено". Under the new lines the trimmed text matches the name Cash ignoring case, the helper returns Types.PaymentType.Cash, and the cell reads "Наличными". The same holds for " PostPayment ", which now gives "Постоплата". "Наличными" as a string still throws, is logged and gives "Неопределено".

For a second example, take a boxed long that equals the numeric value of the PrePayment member, assuming the enum's underlying type is the usual int. Today the unbox fails because long is not the underlying type, so the result is a logged error and "Неопределено". With the helper the value widens to the same decimal as PrePayment and gives "Предоплата". A boxed short with a value no member has gives "Неопределено" after a log entry, as it does now.

Other edge cases keep their current results. Null never reaches the helper and still gives "Не известно". An empty or whitespace string matches no name and ends in the catch. A char or bool is not in the integral list, so it falls through to the old unbox and throws as before. Double and decimal values are also left to the unbox, because silently rounding 2.7 onto a member is not something I want. Members that share a numeric value resolve to whichever Enum.GetValues yields first. The typed overload maps such aliases to the same case anyway.

Besides the helper and the call site, a few comments have to follow. The file header says failed casts end in the undetermined text, and it should now describe which inputs are accepted. The comment beside the old unbox claims a string always throws, which stops being true, so it has to change. I also add remarks to the object overload's documentation listing the accepted input forms, because binding authors read that rather than the helper.

A test should pin down several cases: "cash", "CASH" and " Cash " all give "Наличными"; "Наличными", "1" and "" give "Неопределено"; a boxed long and a boxed byte equal to a member's value give that member's caption; a long beyond the range of the underlying type gives "Неопределено"; null still gives "Не известно". It should also check that Convert(Types.PaymentType.Cashless) on the typed overload still returns "Безналичными", since the combo box titles depend on it.

@@ -1,8 +1,11 @@
 /*
  * Turns a Types.PaymentType into display text. The typed Convert overload holds the mapping and
- * can be called from code directly, while the IValueConverter overload handles null, unboxes the
- * value and delegates to it. Members without a case and failed casts both end in the same
- * undetermined text; ConvertBack is not supported and returns null after logging.
+ * can be called from code directly, while the IValueConverter overload handles null, turns the
+ * value into a PaymentType and delegates to it. Besides a boxed PaymentType or its underlying
+ * type, the object overload accepts a member name as a string (case and surrounding spaces
+ * ignored) and an integer of any other width whose value matches a member. Members without a
+ * case and values that cannot be turned into a member both end in the same undetermined text;
+ * ConvertBack is not supported and returns null after logging.
  */
 using NLog;
 using System;
@@ -69,6 +72,11 @@
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Принимает упакованный PaymentType или его базовый тип, имя элемента перечисления строкой
+        /// (без учета регистра и пробелов по краям) и целое число другой разрядности, совпадающее
+        /// со значением элемента.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -80,14 +88,82 @@
                     return "Не известно";
                 }
 
-                // The unbox needs a boxed PaymentType or its underlying type; a string, for
-                // instance, throws InvalidCastException and goes to the catch.
-                return Convert((Types.PaymentType)value);
+                // A string that names no member, a number that matches no member of another
+                // width, or an unsupported type throws InvalidCastException and goes to the catch.
+                return Convert(ToPaymentType(value));
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, $"{nameof(PaymentTypeDisplayNameConverter)} Convert exception. Value: '{ (value == null ? "NULL" : value.ToString())}'\r\nValueType: '{(value == null ? "NULL" : value.GetType().FullName)}'");
                 return "Неопределено";
+            }
+        }
+
+        /// <summary>
+        /// Приводит значение из привязки к типу платежа
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Types.PaymentType ToPaymentType(object value)
+        {
+            // A string is read as a member name, ignoring case and surrounding spaces; display
+            // captions and numeric text are not accepted.
+            var text = value as string;
+            if (text != null)
+            {
+                var name = text.Trim();
+                foreach (var memberName in Enum.GetNames(typeof(Types.PaymentType)))
+                {
+                    if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (Types.PaymentType)Enum.Parse(typeof(Types.PaymentType), memberName);
+                    }
+                }
+
+                throw new InvalidCastException($"'{text}' is not a {nameof(Types.PaymentType)} member name");
+            }
+
+            // Integers of another width are matched against the member values without
+            // truncation, so an out-of-range number never lands on a member by accident.
+            var valueType = value.GetType();
+            if (!valueType.IsEnum
+                && valueType != Enum.GetUnderlyingType(typeof(Types.PaymentType))
+                && IsIntegral(valueType))
+            {
+                var number = ((IConvertible)value).ToDecimal(CultureInfo.InvariantCulture);
+                foreach (Types.PaymentType member in Enum.GetValues(typeof(Types.PaymentType)))
+                {
+                    if (System.Convert.ToDecimal(member, CultureInfo.InvariantCulture) == number)
+                    {
+                        return member;
+                    }
+                }
+
+                throw new InvalidCastException($"{number} does not match any {nameof(Types.PaymentType)} member");
+            }
+
+            // A boxed PaymentType or its underlying type is unboxed as before, so an unmatched
+            // number of that type still reaches the default in the typed overload; anything else
+            // throws InvalidCastException.
+            return (Types.PaymentType)value;
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
